PlayerManager handles bad input by crashing or by saying nothing. A corrupted saved skill tree is cast into bytes without any check. A tree the parser rejects breaks the singleton's creation. A league lookup for an unknown battle type throws. A rating that has no slot disappears without a trace. Saving a null skill tree throws after the null is already stored. Null or negative progress data from the server is accepted as it is.

Each of these should fail in a clear, recoverable way with a log message that names the cause. Missing or invalid values should fall back to safe defaults.

Today the constructor reads tree 0 from PlayerPrefs as an int array and casts every element straight to byte. A value outside 0..255 wraps without any warning. For example, a saved 300 at position 2 becomes 44, and the tree that results is quietly wrong. The array then goes to the SkillTreeData byte constructor. That constructor probably throws on data it cannot parse. Because all of this runs inside the constructor that the Instance getter calls, one bad PlayerPrefs entry makes every access to PlayerManager.Instance fail. Nothing in the error says the saved tree is the cause.

I want tree 0 to load through a small private static helper that checks each value and parses the result inside a try/catch. If a value is out of range, the helper logs a warning naming the key, the value and the position, then returns null. It does the same if SkillTreeData throws. The constructor then uses the same default tree with the three branches that it already uses for a missing or empty entry. I considered clamping out-of-range values. I rejected it, because a clamped tree is as wrong as a wrapped one. The default tree is the state the game already treats as "nothing saved". I keep the helper next to the constructor and fix the comment above the block, which currently mentions only missing or empty entries.

GetPlayerLeagueProgress returns null for RANDOM and otherwise indexes _leagueProgress with (int)battleType. The array has three slots, so any battle type value outside 0..2 throws IndexOutOfRangeException. The main menu passes the result straight to SetLeague and already copes with null for RANDOM. So the sensible outcome for an unknown type is also null, with a warning, and the comment is widened to say so.

SetMultiplayerRating has a related problem. Its guard only checks `index < _leagueProgress.Length`. A rating whose index is past the end vanishes without a word, and a negative index still throws. I check both bounds, log a warning that names the battle type, and return. Logging before dropping is the point here. Dropping a rating quietly makes a league display that never updates hard to trace. Valid ratings are stored exactly as before.

SaveLocalSkillTree silently ignores an index out of range. Worse, it assigns skillTree into the list before calling toByteArray on it. A null tree for index 0 leaves null in skillTrees and then throws a NullReferenceException. For any other index, null is stored with no error at all. Later the skill tree view would call InitializeTreeUI on it, and authentication would call toByteArray on the selected tree, both failing far from where the mistake happened. I reject a null tree before anything is touched, with an error that names the index. The bad-index return gets a warning that gives the index and the number of trees. Valid calls behave exactly as now, including the byte-to-int conversion that writes to PlayerPrefs.

SetMainPlayerProgressData dereferences levelData without a check, so a missing server payload throws inside the sync path. It also copies level, experience and skill points "as they are". A level of 0 then makes GetLevelUpExpirienceCount return 100 + 10 * 0 = 100, which is below the documented 110 for level 1. Negative experience produces a negative progress ratio in the menu bar. For a null payload I log an error and keep local progress. For values below their lower bound I raise them to that bound with a warning: level 1, experience 0, skill points 0. With a level of 0 from the server, GetNextLevelExpirience returns 110 instead of 100. With experience -20, GetCurrentExpirience returns 0 instead of -20.

I deliberately leave the upper end of the level alone. IsMaxLevel uses >= MAX_LEVEL, so a level above 5 is already handled consistently. Clamping it down would change what the menu shows for data the server may consider valid. Nothing is sent back to the server, and the stored PlayerPrefs format of the tree is unchanged. The FIRST_SKILL_TREE key and the one-int-per-byte layout stay as they are.

Callers notice a few differences. GetPlayerLeagueProgress now returns null instead of throwing for unknown battle types. SetMultiplayerRating no longer throws for negative indices. SaveLocalSkillTree no longer throws or stores null for a null tree. SetMainPlayerProgressData no longer throws on null and corrects negative values. None of the existing call sites pass such values on their normal paths, so their results are the same. The new code only uses Debug.LogWarning and Debug.LogError from UnityEngine, byte.MinValue and byte.MaxValue, and System.Exception, which is already imported. No new imports are needed.

Tests should cover the following. A PlayerPrefs array containing 300 or -1 yields the default tree instead of a wrapped one. GetPlayerLeagueProgress with a cast value of 3 returns null. SetMultiplayerRating with such a rating leaves all slots unchanged. SaveLocalSkillTree(0, null) leaves skillTrees[0] intact and writes nothing. SetMainPlayerProgressData(null) keeps the previous level. Progress data with level 0 and experience -5 leads to GetLevel returning 1 and GetCurrentExpirience returning 0. The test project already resets PlayerManager among its singletons, so each case can start from a fresh instance.

@@ -53,27 +53,50 @@
 		runesToBattleList = new List<Rune>();
 
 		// Tree 0 is stored in PlayerPrefs as one int per byte. A missing or empty entry falls back
-		// to a default tree with the three branches.
+		// to a default tree with the three branches. So does an entry with a value outside the
+		// byte range or one that SkillTreeData cannot read; a warning is logged in that case.
+		SkillTreeData firstTree = null;
 		int[] treeData = PlayerPrefsX.GetIntArray(FIRST_SKILL_TREE);
 		if (treeData != null && treeData.Length > 0) 
 		{
-			byte[] bytesData = new byte[treeData.Length];
-			for (int i = 0; i < bytesData.Length; i++)
-			{
-				bytesData [i] = (byte)treeData [i];
-			}
-			skillTrees.Add (new SkillTreeData (bytesData));
+			firstTree = ReadSavedSkillTree (treeData);
 		} 
-		else 
-		{
-			skillTrees.Add (new SkillTreeData (new AttackSkillBranch (), new RuneSkillBranch (), new DefenciveSkillBranch ()));
-		}
+		if (firstTree == null)
+		{
+			firstTree = new SkillTreeData (new AttackSkillBranch (), new RuneSkillBranch (), new DefenciveSkillBranch ());
+		}
+		skillTrees.Add (firstTree);
 
 		// Indexed by (int)BattleType.
 		_leagueProgress = new MultiplayerRating[3];
 		// Read once, when the singleton is created. This also creates the TutorialManager
 		// singleton.
 		isMultiplayerAvailable = TutorialManager.Instance.isBattlesStepComplite;
+	}
+
+	/// <summary> Returns the saved tree, or null if the saved data is invalid. </summary>
+	private static SkillTreeData ReadSavedSkillTree(int[] treeData)
+	{
+		byte[] bytesData = new byte[treeData.Length];
+		for (int i = 0; i < bytesData.Length; i++)
+		{
+			if (treeData [i] < byte.MinValue || treeData [i] > byte.MaxValue)
+			{
+				Debug.LogWarning ("PlayerManager: saved skill tree '" + FIRST_SKILL_TREE + "' has value " + treeData [i] + " at position " + i + ", outside 0..255. Default tree is used.");
+				return null;
+			}
+			bytesData [i] = (byte)treeData [i];
+		}
+
+		try
+		{
+			return new SkillTreeData (bytesData);
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning ("PlayerManager: saved skill tree '" + FIRST_SKILL_TREE + "' cannot be read (" + e.Message + "). Default tree is used.");
+			return null;
+		}
 	}
 
 	public ElementType SelectedElement { get; private set;}
@@ -101,11 +124,18 @@
 
 	public MultiplayerRating GetPlayerLeagueProgress(BattleType battleType)
 	{
-		// RANDOM battles have no league progress. Slots never set also return null.
+		// RANDOM battles have no league progress. Slots never set also return null, and so do
+		// battle types without a slot, after a warning.
 		if (battleType == BattleType.RANDOM)
 			return null;
 
-		return _leagueProgress [(int)battleType];
+		int index = (int)battleType;
+		if (index < 0 || index >= _leagueProgress.Length)
+		{
+			Debug.LogWarning ("PlayerManager: no league slot for battle type " + battleType + ".");
+			return null;
+		}
+		return _leagueProgress [index];
 	}
 
 	public void SetMultiplayerRating(MultiplayerRating rating)
@@ -114,11 +144,13 @@
 			return;
 		
 		int index = (int)rating.battleType;
-		// Ratings whose battle type index is past the array are dropped.
-		if (index < _leagueProgress.Length) 
-		{
-			_leagueProgress [index] = rating;
-		}
+		// Ratings whose battle type has no slot in the array are dropped with a warning.
+		if (index < 0 || index >= _leagueProgress.Length) 
+		{
+			Debug.LogWarning ("PlayerManager: no league slot for battle type " + rating.battleType + ", rating dropped.");
+			return;
+		}
+		_leagueProgress [index] = rating;
 	}
 
 	public SkillTreeData GetSelectedSkillTree()
@@ -141,8 +173,16 @@
 	public void SaveLocalSkillTree(int index, SkillTreeData skillTree)
 	{
 		if (index < 0 || index >= skillTrees.Count)
-			return;
-		
+		{
+			Debug.LogWarning ("PlayerManager: cannot save skill tree " + index + ", there are " + skillTrees.Count + " trees.");
+			return;
+		}
+		if (skillTree == null)
+		{
+			Debug.LogError ("PlayerManager: cannot save a null skill tree at index " + index + ".");
+			return;
+		}
+
 		skillTrees[index] = skillTree;
 
 		// Only tree 0 is persisted locally, converted byte by byte to ints.
@@ -206,10 +246,36 @@
 	//---------------- SERVER SYNCH --------------
 	public void SetMainPlayerProgressData(MainPlayerProgressData levelData)
 	{
-		// Server values replace local ones as they are.
-		_level = levelData.level;
-		_currentExp = levelData.currentExp;
-		_availableSkillPoints = levelData.availableSkillPoints;
+		if (levelData == null)
+		{
+			Debug.LogError ("PlayerManager: no progress data received from the server, local progress is kept.");
+			return;
+		}
+
+		// Server values replace local ones. Values below their lower bound (level 1, zero
+		// experience, zero skill points) are raised to that bound with a warning.
+		int level = levelData.level;
+		if (level < 1)
+		{
+			Debug.LogWarning ("PlayerManager: server sent level " + level + ", 1 is used.");
+			level = 1;
+		}
+		int currentExp = levelData.currentExp;
+		if (currentExp < 0)
+		{
+			Debug.LogWarning ("PlayerManager: server sent experience " + currentExp + ", 0 is used.");
+			currentExp = 0;
+		}
+		int skillPoints = levelData.availableSkillPoints;
+		if (skillPoints < 0)
+		{
+			Debug.LogWarning ("PlayerManager: server sent skill points " + skillPoints + ", 0 is used.");
+			skillPoints = 0;
+		}
+
+		_level = level;
+		_currentExp = currentExp;
+		_availableSkillPoints = skillPoints;
 	}
 
 	//----------------- END SERVER SYNCH ---------------------
